In the image link dialog, every search result has to be ticked individually, which is tedious when a whole result set should be linked. With the focus in the result list, Ctrl+A should tick all found images and Ctrl+Shift+A should untick them all again.

The search handler sets Checked to false on every item in oArtikelbildList and then hands the list to jlvIasArtikelbild through setDataObjectList. Nothing here sets the flag to true for the whole result, so ticks are made row by row. The calling form reads CheckedArtikelBilder after the dialog closes with OK, so a user who wants every hit has to tick every hit first.

The search already contains the needed mechanism: set the flag on each item, then bind. I move these two steps into bindArtikelbildList with a bool parameter. The search passes false and so does the same as before, while the shortcut passes true or false. Looping over the rows of the control instead would create a second way of setting ticks beside the data objects. I attach KeyDown to the list view and not to the form, because Ctrl+A in the search text boxes should keep its meaning for text.

Take a search with 40 hits. Today Ctrl+A in the list reaches no handler of this form, and all 40 items keep the false that the search gave them. With the new handler e.Shift is false, so bindArtikelbildList(true) sets all 40 flags to true and binds again. Ctrl+Shift+A passes false and clears them. A plain A, or Ctrl+Alt+A, which is what AltGr+A can arrive as, returns early. If the list is empty, the loop does nothing and an empty list is bound, as after a search without hits.

Binding again probably drops the selected row, which I accept for an action on the whole list. It still has to be checked that the control takes the ticks from Checked when it binds, and whether it raises its checked event for each row, since that could load every picture in turn. A test should pin down that CheckedArtikelBilder holds all hits after Ctrl+A, none after Ctrl+Shift+A, and none after a fresh search.

@@ -60,6 +60,7 @@
             colHeader1.Add(new cylatroListViewExHeader(colHeader1.Count + 1, 0, "nNr", "Artikelbild") { Size = 130 });
 
             this.jlvIasArtikelbild.setListViewHeader(colHeader1);
+            this.jlvIasArtikelbild.KeyDown += this.jlvIasArtikelbild_KeyDown;
         }
         #endregion
 
@@ -96,11 +97,27 @@
             // shared list are replaced.
             this.oArtikelbildList.fillBySearchNumberName(this.textOriginalChartName.Text, this.textAmount.Text);
             
+            this.bindArtikelbildList(false);
+        }
+
+        /// <summary>
+        /// Strg+A hakt alle gefundenen Bilder an, Strg+Umschalt+A entfernt alle Haken.
+        /// </summary>
+        private void jlvIasArtikelbild_KeyDown(object sender, KeyEventArgs e) {
+            // AltGr can arrive as Ctrl+Alt, so Alt is excluded.
+            if (!e.Control || e.Alt || e.KeyCode != Keys.A) {
+                return;
+            }
+            this.bindArtikelbildList(!e.Shift);
+            e.SuppressKeyPress = true;
+        }
+
+        // Sets the Checked flag of every found image and binds the list to the list view.
+        private void bindArtikelbildList(bool bChecked) {
             foreach (var oItem in this.oArtikelbildList)
             {
-                oItem.Checked = false;
+                oItem.Checked = bChecked;
             }
-            
 
             this.jlvIasArtikelbild.setDataObjectList(this.oArtikelbildList, false);
         }
